The leave check lists every approved leave row in the date range, but its caption only repeats the two dates, or says that nobody is on leave. Anyone deciding on a request has to count the people and add up the days by hand. When rows are found, the caption should also state how many different staff are on leave, the most away on any one day, and the leave taken in total and per leave code. Leave booked only in hours should be given in hours. The list's own columns and the no-staff message stay unchanged.

The leave check sets lblCheckLeave to "Result of leave checking on date between" plus the two dates, runs a query, binds the result to DataGrid1 and touches the caption once more only when the grid has no items. So the caption says something about the result in exactly one case, the empty one. As soon as there is anything to weigh up, it falls silent.

That is the awkward part for whoever uses the check. The rows come one per leave transaction, with a date, a name, a leave code and a day figure. Someone away for a week probably fills five rows, so the length of the list says little about how many people are missing. The question behind the check is usually how many are away, and how many of them at once.

The caption is the right place for the answer, because it already carries the range and the no-staff suffix. A footer in the grid would depend on how the grid is declared in the markup, which I would have to check first, and an extra label would need markup too. Appending to lblCheckLeave needs neither, and follows what the empty case does now.

I want four figures: distinct staff, the highest number of them on a single date, the total leave, and the same amount per leave code. The per-date figure earns its place because the staff count alone is ambiguous over a range. Three people away in three different weeks is harmless; three away on one morning may not be.

The present SELECT cannot supply all of this. It returns EMP_NAME, and names are a poor key: two people can share one, and since EMPLOYEE is left-joined, a transaction without a matching employee row has no name at all. It also leaves out LEAV_TRX.HOUR, so leave kept only in hours would have no amount to add. I therefore select LEAV_TRX.EMPCODE and LEAV_TRX.HOUR as well, under aliases held in two constants.

Those two columns exist only for the arithmetic. If DataGrid1 generates its columns from the data, which seems likely given the display aliases such as [Applied On], they would turn up on screen. So the summary is worked out right after the fill, and both columns are then taken out of the table before DataSource is set. The grid receives the seven columns it receives today, in the same order.

A second, grouped query would avoid the extra columns, but it would have to repeat the same WHERE clause, which is appended in stages further down. Two statements that must always agree are worse than one pass over rows already in memory. Counting from the table also means the figures always describe the rows that were fetched for the list.

Days and hours need one rule so that nothing is counted twice. A row may conceivably carry both a day figure and its equivalent in hours, and I cannot tell from this code whether that happens. I let a row with a positive Day count by its days, which is the figure the list shows, and use the hours only when Day is zero, empty or negative. Each row then lands in one unit, and no conversion between the units is guessed at.

A row where neither figure is positive is skipped altogether. The supervisor variant of the query probably lets such rows through, for example a zero or a reversing entry, and a person whose only row is one of those is not away. If every row found is like that, the summary is an empty string and the caption reads as it does now, while the grid still lists the rows.

Take a check from 02/03/2015 to 03/03/2015 that finds four rows. Employee 1001 has AL for 1 day on both dates, 1002 has ML for 0.5 day on the second, and 1003 has TO on the second with Day 0 and HOUR 2. Under the present lines the caption is "Result of leave checking on date between 02/03/2015 - 03/03/2015" and stops there.

Under the new lines the same caption goes on with ": 3 staff on leave, at most 3 on the same day, 2.5 day(s) and 2 hour(s) in total (AL 2 day(s), ML 0.5 day(s), TO 2 hour(s))." The first date holds one person and the second holds three, hence the 3. If nothing is found, the text still ends in ": There is no staff on leave.", since that branch is untouched and the summary sits in its else.

A fill that fails is worth a thought, because its result is not checked here. The table may then have no columns at all, and removing one by name would throw where today the page simply shows an empty result. I test Columns.Contains before each removal, and the summary loop reads no column when there are no rows, so that case still ends in the no-staff caption.

Some smaller choices follow from the data. Employee and leave codes are trimmed and compared without regard to case, so padding or mixed case does not split one person or code in two. Codes come out in sorted order, which keeps the caption steady between checks. Amounts use the format "0.###", so whole days show no decimals and half days show one. The leave code is encoded for HTML, because it goes into label text.

A test should pin down the four-row example above, two employees sharing a name counted as two, one employee with two rows on one date counted once for that date, and a row holding both Day and HOUR counted in days only. It should also cover a table whose rows are all zero, which gives an empty summary, and confirm that the table bound to DataGrid1 has no employee code or hour column, including when no rows come back.

@@ -2,7 +2,8 @@
  * Button handlers for the leave view page. The leave-check handler loads the employee and leave
  * code and runs the leave handler's period, entitlement, transaction and taken-balance steps in
  * order, feeding each step's results to the next. It shows an entitlement summary, then builds a
- * SQL query for approved leave in the date range and binds it to DataGrid1. The two edit handlers
+ * SQL query for approved leave in the date range, binds it to DataGrid1 and sums up the rows in
+ * the caption (staff on leave, most on one day, leave per code). The two edit handlers
  * scan the UltraWebGrid for checked rows and redirect to an edit page when the row's status, role
  * flags and child-care link allow it. The approve, reject and add handlers pass work to a status
  * updater or to the apply page.
@@ -29,9 +30,15 @@
 {
     public partial class LeaveView : ELeaveBasePage
     {
+        // Columns the leave-check query returns only for the caption's summary; they are taken out
+        // of the table before it is bound to the grid.
+        private const string ChkLvEmpNoColumn = "CHKLV_EMPNO";
+        private const string ChkLvHourColumn = "CHKLV_HOUR";
+
         /// <summary>
         /// Called on the check-leave action; every lookup failure copies the adapter's or handler's
-        /// ErrMsg and returns before anything is added to the page or grid.
+        /// ErrMsg and returns before anything is added to the page or grid. When leave is found,
+        /// the caption also sums it up.
         /// </summary>
         protected void btnCheckLeave_Click(object sender, EventArgs e)
         {   
@@ -188,8 +195,10 @@
             lblCheckLeave.Text = "Result of leave checking on date between " + StartDate + " - " + EndDate;
             // Leave transactions are left-joined to employee names and to the application row for
             // the applied and approved dates. The WHERE clause is appended below, so this string
-            // ends with "WHERE ".
-            sqlSELECT = "select [DATE] as Date,EMP_NAME as Name,LEAV_TRX.LEAVE_CODE as Leave, LEAV_TRX.DAY as Day, AM_PM as AmPm, EMPLEAVE.SEND_DATE AS [Applied On], EMPLEAVE.APPROVED_DATE AS [Approved On] from LEAV_TRX LEFT join EMPLOYEE on LEAV_TRX.EMPCODE = EMPLOYEE.EMP_NO LEFT JOIN EMPLEAVE ON EMPLEAVE.ID = LEAV_TRX.ID WHERE ";
+            // ends with "WHERE ". The last two columns serve the caption's summary only.
+            sqlSELECT = "select [DATE] as Date,EMP_NAME as Name,LEAV_TRX.LEAVE_CODE as Leave, LEAV_TRX.DAY as Day, AM_PM as AmPm, EMPLEAVE.SEND_DATE AS [Applied On], EMPLEAVE.APPROVED_DATE AS [Approved On], "
+                + "LEAV_TRX.EMPCODE AS " + ChkLvEmpNoColumn + ", LEAV_TRX.HOUR AS " + ChkLvHourColumn
+                + " from LEAV_TRX LEFT join EMPLOYEE on LEAV_TRX.EMPCODE = EMPLOYEE.EMP_NO LEFT JOIN EMPLEAVE ON EMPLEAVE.ID = LEAV_TRX.ID WHERE ";
             // In supervisor mode the rows are those in the date range where the logged-in employee
             // is any of the five supervisor codes, or any code is in the supervisor group. The
             // outer parenthesis opened here is closed with the approval filter.
@@ -230,12 +239,24 @@
 
             DataTable dt = new DataTable();
             DbConn.FillTable(sqlSELECT, false, ref dt);
+
+            // The summary needs the two extra columns, so it is built before they are removed. A
+            // failed fill can leave the table without any columns, hence the Contains check.
+            string pSummary = GetLeaveCheckSummary(dt);
+            foreach (string pColumn in new string[] { ChkLvEmpNoColumn, ChkLvHourColumn })
+            {
+                if (dt.Columns.Contains(pColumn))
+                    dt.Columns.Remove(pColumn);
+            }
+
             this.DataGrid1.DataSource = dt;
             this.DataGrid1.DataBind();
             // Items.Count is read after DataBind, so zero means the query returned no rows and the
             // caption gets the no-staff suffix.
             if (this.DataGrid1.Items.Count == 0)
                 this.lblCheckLeave.Text += ": There is no staff on leave.";
+            else
+                this.lblCheckLeave.Text += pSummary;
 
             base.CloseDB();
 
@@ -505,5 +526,79 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Sums up the leave-check rows for the caption: the staff on leave, the most of them on
+        /// one date, and the leave in total and per leave code. Returns an empty string when no row
+        /// has a positive day or hour value.
+        /// </summary>
+        private static string GetLeaveCheckSummary(DataTable dtLeave)
+        {
+            HashSet<string> listStaff = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<object, HashSet<string>> listByDate = new Dictionary<object, HashSet<string>>();
+            // Each amount is a pair: index 0 holds days, index 1 holds hours.
+            SortedDictionary<string, double[]> listByCode = new SortedDictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
+            double[] pTotal = new double[2];
+            int pMostOnDate = 0;
+
+            foreach (DataRow Row in dtLeave.Rows)
+            {
+                double pDay = Row.IsNull("Day") ? 0 : Convert.ToDouble(Row["Day"]);
+                double pHour = Row.IsNull(ChkLvHourColumn) ? 0 : Convert.ToDouble(Row[ChkLvHourColumn]);
+                if (pDay <= 0 && pHour <= 0)
+                    continue;
+
+                // A row counts in one unit only: its days if it has any, otherwise its hours.
+                int pUnit = pDay > 0 ? 0 : 1;
+                double pAmount = pDay > 0 ? pDay : pHour;
+
+                // Staff are told apart by employee number, as two of them may share a name.
+                string pEmpNo = Row[ChkLvEmpNoColumn].ToString().Trim();
+                listStaff.Add(pEmpNo);
+
+                HashSet<string> listOnDate;
+                if (!listByDate.TryGetValue(Row["Date"], out listOnDate))
+                {
+                    listOnDate = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    listByDate.Add(Row["Date"], listOnDate);
+                }
+                listOnDate.Add(pEmpNo);
+                pMostOnDate = Math.Max(pMostOnDate, listOnDate.Count);
+
+                string pCode = Row["Leave"].ToString().Trim();
+                double[] pCodeAmount;
+                if (!listByCode.TryGetValue(pCode, out pCodeAmount))
+                {
+                    pCodeAmount = new double[2];
+                    listByCode.Add(pCode, pCodeAmount);
+                }
+                pCodeAmount[pUnit] += pAmount;
+                pTotal[pUnit] += pAmount;
+            }
+
+            if (listStaff.Count == 0)
+                return "";
+
+            List<string> listCodeText = new List<string>();
+            foreach (KeyValuePair<string, double[]> pItem in listByCode)
+                listCodeText.Add(HttpUtility.HtmlEncode(pItem.Key) + " " + GetLeaveAmountText(pItem.Value));
+
+            return ": " + listStaff.Count + " staff on leave, at most " + pMostOnDate + " on the same day, "
+                + GetLeaveAmountText(pTotal) + " in total (" + string.Join(", ", listCodeText.ToArray()) + ").";
+        }
+
+        /// <summary>
+        /// Words a days/hours pair, e.g. 2.5 and 2 become "2.5 day(s) and 2 hour(s)"; a unit with
+        /// nothing in it is left out.
+        /// </summary>
+        private static string GetLeaveAmountText(double[] amount)
+        {
+            List<string> listText = new List<string>();
+            if (amount[0] > 0)
+                listText.Add(amount[0].ToString("0.###") + " day(s)");
+            if (amount[1] > 0)
+                listText.Add(amount[1].ToString("0.###") + " hour(s)");
+            return string.Join(" and ", listText.ToArray());
+        }
     }
 }
